When the sample dictionary helper is misused or the converter fails, tests get poor information. Asking to leave out a column that does not exist drops nothing, so the test runs on a complete workbook. A sample row whose cell count differs from its sheet's columns should be refused by sheet and row. If the converter throws, the test sees only reflection's wrapper and loses what was already printed. Each of these, and a converter assembly without an entry point, should fail with an exception that states the cause. Valid calls must behave as they do today.

This helper has two jobs, laying out a workbook and running the converter, and both fail badly when something is off. One kind of mistake passes in silence, and another surfaces as an exception that says little about what happened. A test helper should be stricter than that, because whoever reads the failure starts from the test and has to work back to the cause.

The silent case is in the column filter. AddSheet keeps the indices whose column name is not contained in leaveOut, and nothing asks whether every name in leaveOut matched something. If a test passes "Typ" where it means "Type", no column equals "Typ", every index is kept, and Write returns the path of a complete workbook. A test about a missing column then either fails for a puzzling reason or, worse, passes while checking nothing of the sort.

The check has to sit in Write and not in AddSheet. The same leaveOut array goes to both sheets, and a name normally belongs to only one of them: the tests leave out "Variable Groups" in one call and "Type" in another. A check per sheet would reject both of those valid calls. So I compare the names with the two column tables joined together, and I do it as the first statement of Write, before the path is built or a workbook is opened. A refused call therefore leaves any dictionary.xlsx already in the folder alone.

With that in place, "Typ" gives an ArgumentException on leaveOut that begins: Cannot leave out "Typ": no sheet has such a column. It goes on to list the real names. I put quotes around each name because some differences, such as a doubled space, are hard to notice in bare text. "Type" still passes the check, and a call with no names has nothing unknown in it, so it goes straight on.

The second weakness is the shape of the sample rows. The kept indices come from the length of columns alone, so a row of another length is not noticed there. A short row probably ends in a bare index error, and extra cells are probably just never written. I compare each row's length with the column count before the sheet is added. For a table with three columns and a first row of two cells, "A" and "B", on a sheet named Intervals, the message reads: Row 1 of the Intervals sample has 2 cells for 3 columns: "A", "B". Printing the cells makes the row easy to find.

That check looks at the full row, before any column is dropped. A row that is short only at a dropped column is refused as well, which I want: the sample table is wrong whichever columns a particular test leaves out. I use InvalidOperationException here and not ArgumentException, since the fault lies in the helper's own data and not in what the test passed.

The third weakness is in Run. It calls Main through reflection, and Invoke wraps anything Main throws in a TargetInvocationException whose own message only says that the target of an invocation threw. The finally block restores the console, but the exception leaves the method before output.ToString() is reached, so whatever the converter printed before failing is gone. That text is often the best clue to how far it got.

I catch only TargetInvocationException, so other failures of Invoke itself, such as a parameter mismatch, still come through as they are. Suppose Main throws an ArgumentException with the message "bad group" after printing "Reading", and the arguments were "-vg" and "X". Today the test gets the wrapper and the cause sits one level down. Afterwards it gets an InvalidOperationException whose first line is "The converter threw ArgumentException: bad group", followed by the quoted arguments and then "Reading". The real exception is the inner exception, so its type and stack trace are kept. Rethrowing the inner exception directly would be shorter, but it would still lose the printed text.

The change of exception type is the one thing a caller could trip over: a test that expects TargetInvocationException from Run would have to change. The calls I know of assign the printed text, so I do not expect any, but it is worth a search. The existing finally still runs when the catch block throws, so the console is restored on that path too. I also guard against a null EntryPoint, which would otherwise end in a NullReferenceException at the Invoke call if the converter were ever built as a library.

The comment saying that the converter's errors reach the tests only as printed text stops being accurate, so I reword it, and the file header gains the new behaviour. Tests worth having would pin that an unknown name throws and writes no file, that a mix of one known and one unknown name reports only the unknown one, and that names from either sheet are still accepted. For Run, the thing to pin is that Console.Out is the original writer again after a failure.

@@ -1,14 +1,16 @@
 /*
  * Builds the sample data dictionary that the converter tests read, and runs the converter
  * in-process. Write lays out a Variables sheet and an Intervals sheet from the static column and
- * row tables, optionally dropping named columns, and returns the .xlsx path. Run calls the
- * converter assembly's entry point with an argument array and returns everything the converter
- * printed to Console.Out.
+ * row tables, optionally dropping named columns, and returns the .xlsx path. It refuses a name
+ * that is no column and a row that does not fit its columns. Run calls the converter assembly's
+ * entry point with an argument array and returns everything the converter printed to Console.Out;
+ * if the converter throws, the exception from Run carries the cause and the printed text.
  */
 using System;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using ClosedXML.Excel;
 
 namespace CymeVik.Tests.DataDictionaryToProject
@@ -56,9 +58,13 @@
             new[] { "Week 4", "No", "Yes", "No", "4", "Weeks", "Vitals" },
         };
 
-        /// <summary>Writes the workbook; a column named in leaveOut is not written.</summary>
+        /// <summary>
+        /// Writes the workbook; a column named in leaveOut is not written. A name that is a column
+        /// of neither sheet throws ArgumentException before anything is written.
+        /// </summary>
         public static string Write(string directory, params string[] leaveOut)
         {
+            CheckLeaveOut(leaveOut);
             // The file name is fixed, so each call overwrites the workbook already in that folder.
             var path = Path.Combine(directory, "dictionary.xlsx");
             using (var workbook = new XLWorkbook())
@@ -70,8 +76,34 @@
             return path;
         }
 
+        private static void CheckLeaveOut(string[] leaveOut)
+        {
+            // A misspelt name would drop nothing, and the test would run on a complete workbook.
+            // Both sheets share leaveOut, so a name only has to be a column of one of them.
+            var known = VariableColumns.Concat(IntervalColumns).ToArray();
+            var unknown = leaveOut.Where(name => !known.Contains(name)).ToArray();
+            if (unknown.Length > 0)
+                throw new ArgumentException(
+                    "Cannot leave out " + Quote(unknown) + ": no sheet has such a column. The columns are " + Quote(known) + ".",
+                    "leaveOut");
+        }
+
+        // Quoted, so that doubled or trailing spaces show in a message.
+        private static string Quote(string[] values)
+        {
+            return string.Join(", ", values.Select(v => "\"" + v + "\""));
+        }
+
         private static void AddSheet(XLWorkbook workbook, string name, string[] columns, string[][] rows, string[] leaveOut)
         {
+            // Cells belong to columns by index, so a row of another length is a mistake in the table.
+            for (var r = 0; r < rows.Length; r++)
+            {
+                if (rows[r].Length != columns.Length)
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "Row {0} of the {1} sample has {2} cells for {3} columns: {4}",
+                        r + 1, name, rows[r].Length, columns.Length, Quote(rows[r])));
+            }
             var sheet = workbook.Worksheets.Add(name);
             // Indices of the columns still written; later columns shift left, so no empty column
             // is left where one was dropped.
@@ -95,20 +127,34 @@
             }
         }
 
-        /// <summary>Runs the converter's Main with these arguments and returns what it printed.</summary>
+        /// <summary>
+        /// Runs the converter's Main with these arguments and returns what it printed. If Main
+        /// throws, InvalidOperationException reports the cause, the arguments and the printed text.
+        /// </summary>
         public static string Run(params string[] args)
         {
             // Assembly.EntryPoint is the converter's Main; the string array is wrapped in an
             // object array so reflection passes it as one parameter.
             var entryPoint = typeof(global::DataDictionaryToProject.SpreadsheetProcessor).Assembly.EntryPoint;
+            if (entryPoint == null)
+                throw new InvalidOperationException("The converter assembly has no entry point, so it cannot be run.");
             var output = new StringWriter();
             var console = Console.Out;
-            // The converter's errors reach the tests only as printed text, so Console.Out is
+            // The errors the converter handles reach the tests as printed text, so Console.Out is
             // swapped for a StringWriter and restored in finally even if Main throws.
             Console.SetOut(output);
             try
             {
                 entryPoint.Invoke(null, new object[] { args });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Reflection wraps what Main threw; report that instead, with the output so far.
+                var cause = ex.InnerException ?? ex;
+                throw new InvalidOperationException(
+                    "The converter threw " + cause.GetType().Name + ": " + cause.Message + Environment.NewLine +
+                    "Arguments: " + Quote(args) + Environment.NewLine +
+                    "Printed before that: " + output.ToString(), cause);
             }
             finally
             {
